A feature shown in a pane is always stretched or squeezed to the size of that pane. When the pane is smaller than the layout the feature was designed for, its lower and right-hand controls can end up out of reach, and the feature has no say in it. Let a feature ask for a page that scrolls once the pane gets smaller than the feature needs, while still filling a larger pane. The needed size should follow display scaling and be changeable while the feature is shown. For such features GetFeatureUIHeight should report the needed height. Features that do not ask keep today's behaviour.

GetPanel builds the page once: it creates an UltraTabPageControl, sets Dock to DockStyle.Fill on the feature and adds the feature to the page. From then on the feature has exactly the page's client size. That suits a list or a grid, which is happy at any size. It does not suit a form-like feature whose controls sit at fixed places, because nothing in these lines gives the page a reason to scroll.

The deeper cause is that the size the feature was laid out for is lost at that moment. Size holds it just before docking, but as soon as the feature fills the page, Size and Height describe the pane. GetFeatureUIHeight returns Height, so even a caller who wants to know how much room the feature needs gets the pane's current height back. Whatever I do has to record the size before Dock is set.

Take a feature laid out at 300 by 600 and a page with a client area of 250 by 400. Under the present lines the feature becomes 250 by 400, and a button anchored to the top left at a vertical position of 550 simply lies outside it. If the feature asks for scrolling, the page gets an AutoScrollMinSize of 300 by 600, the feature keeps that extent as its docked area, and scrollbars bring the button into reach. With a page of 500 by 900 the feature fills 500 by 900 in both cases, and no scrollbars are needed.

I make this a choice of the feature rather than of the container. The container only receives a Panel from GetPanel and by then the laid-out size is gone, so it could turn on AutoScroll but would not know the minimum. The feature does know whether its contents can shrink. The class already expresses such choices as virtual methods with a harmless default, so IsPaneScrollable returning false fits beside them, and GetPaneMinimumSize supplies the size with a default that most features can live with.

Turning scrolling on for everybody would be shorter, but it would change every existing feature. One that contains a docked grid would suddenly show a second pair of scrollbars around the grid's own. Setting MinimumSize on the feature is another candidate, but it only stops the control from shrinking; the page would still need to be told to scroll. AutoScrollMinSize on the page says precisely what is wanted, and a child docked with Fill is laid out in the scrollable display area.

There is a trap in the order of the two page properties. Assigning a different AutoScrollMinSize switches AutoScroll on as a side effect, so clearing the minimum after switching AutoScroll off would switch it back on. UpdatePaneScrolling therefore sets the minimum first and AutoScroll last. For a feature that does not ask, this assigns Size.Empty and false to a fresh page, which are probably the values it starts with anyway.

A feature's needs may change while it is on screen, for instance when it unfolds an extra group of settings. I keep UpdatePaneScrolling protected so that such a feature can override GetPaneMinimumSize and call it after the change. Without a page it does nothing, so the feature does not have to find out first whether it is shown in a pane or in the feature panel.

Display scaling needs care as well. The page may be created before the feature is scaled for the font or resolution, and then the recorded size would stay in the old units although the child controls grow. Overriding ScaleControl lets me apply the same factor to the recorded size. It has to respect the specified argument, because the framework can scale only some of the bounds in a given call. At a factor of 1.25 on both dimensions, 300 by 600 becomes 375 by 750, and the page is given the new minimum if the feature scrolls.

Before there is a page, ScaleControl only calls the base, because Size itself is still the right answer and GetPaneMinimumSize returns it directly. Once there is one, I scale the recorded size even for features that do not scroll, so that a feature which starts to ask later begins from a correct value. The page's properties are left alone in that case, since a container might have set AutoScroll on the page for its own reasons.

GetFeatureUIHeight follows from the same reasoning. For a scrolling feature the useful answer is the height it needs, so it returns the height from GetPaneMinimumSize. In the 500 by 900 page above, the present line gives 900 and the new one gives 600. Before the feature has a page the two agree, because the default minimum is the current Size. For features that do not ask, the method still returns Height.

One limit remains: the recorded size is whatever the feature has at the first GetPanel call. If something has already resized it by then, perhaps by showing it in a feature panel first, the default would be that size rather than the designed one. I have to check whether any feature travels that way; if one does, it can override GetPaneMinimumSize with a fixed value. The existing overrides in derived features, such as HasUI and GetDisplayTitle, keep their signatures and are unaffected.

A test should use a small derived feature of 300 by 600 that asks for scrolling, put its page into a host of 250 by 400, and check that AutoScroll is on, that AutoScrollMinSize is 300 by 600 and that the feature is not smaller than that. Enlarging the host to 500 by 900 should make the feature grow while GetFeatureUIHeight stays at 600. The same sequence with a plain FeatureBase should show a page that does not scroll and a height that follows the host. A final case should scale after GetPanel and expect the minimum to grow by the same factor, and should change the override while the feature is shown and call UpdatePaneScrolling.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
 
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// The base of the features of the feature DLLs: a control shown in the document's feature panel (or in a
-    /// pane), with the options of its sub toolbar.
+    /// pane), with the options of its sub toolbar. In a pane the feature fills its page; a feature that cannot
+    /// shrink with the pane can ask for a page that scrolls (IsPaneScrollable).
     /// </summary>
     public class FeatureBase : UserControl, IFeatureUI, IPane
     {
         private UltraTabPageControl m_Page;
+
+        /// <summary>The size of the feature before its page docked it (set with the page).</summary>
+        private Size m_UndockedSize;
 
         /// <summary>The feature's options: key -> bool (the tools of its sub toolbar that are checked).</summary>
         public Hashtable FeatureSubOption = new Hashtable();
@@ -80,7 +85,25 @@
 
         public virtual int GetFeatureUIHeight()
         {
-            return Height;
+            return IsPaneScrollable() ? GetPaneMinimumSize().Height : Height;
+        }
+
+        /// <summary>
+        /// Whether the page of the feature scrolls when the pane is smaller than GetPaneMinimumSize. By default
+        /// it does not: the feature always gets the size of the pane.
+        /// </summary>
+        public virtual bool IsPaneScrollable()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The size below which a scrolling page does not shrink the feature. By default the size the feature
+        /// had before its page docked it.
+        /// </summary>
+        public virtual Size GetPaneMinimumSize()
+        {
+            return m_Page == null ? Size : m_UndockedSize;
         }
 
         public virtual void HelpButtonClicked()
@@ -105,9 +128,12 @@
         {
             if (m_Page == null)
             {
+                // Docked, the feature has the size of the pane: keep its own size first.
+                m_UndockedSize = Size;
                 m_Page = new UltraTabPageControl();
                 Dock = DockStyle.Fill;
                 m_Page.Controls.Add(this);
+                UpdatePaneScrolling();
             }
             return m_Page;
         }
@@ -116,5 +142,38 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Applies IsPaneScrollable and GetPaneMinimumSize to the page. A feature calls it when one of them
+        /// changes while the feature is shown; without a page it does nothing.
+        /// </summary>
+        protected void UpdatePaneScrolling()
+        {
+            if (m_Page == null)
+            {
+                return;
+            }
+            bool scrollable = IsPaneScrollable();
+            // Setting the minimum size can switch AutoScroll on, so AutoScroll comes last.
+            m_Page.AutoScrollMinSize = scrollable ? GetPaneMinimumSize() : Size.Empty;
+            m_Page.AutoScroll = scrollable;
+        }
+
+        /// <summary>Scales the size kept for the page too: the docked feature itself no longer has it.</summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if (m_Page == null)
+            {
+                return;
+            }
+            float scaleX = (specified & BoundsSpecified.Width) != 0 ? factor.Width : 1f;
+            float scaleY = (specified & BoundsSpecified.Height) != 0 ? factor.Height : 1f;
+            m_UndockedSize = Size.Round(new SizeF(m_UndockedSize.Width * scaleX, m_UndockedSize.Height * scaleY));
+            if (IsPaneScrollable())
+            {
+                UpdatePaneScrolling();
+            }
+        }
     }
 }
